Each undoable value on a shape is wired up by hand in three separate spots: a hint constant, a property setter that reports the change, and a branch in the undo code. If one spot is forgotten, the class still compiles, but undo no longer restores that value in this class. Please rework this so that each undoable value is described once, and both reporting and undoing follow from that description, making it impossible to have one without the other. Existing behaviour must stay exactly as it is, including hint texts, the order of reporting and assigning, locking, and the handling of unknown hints.

The class keeps ten values that can be undone: brush, pen, the two arrowheads, position, size, points and three flags. Each one is spread over three spots. There is a private string constant serving as the hint, a setter that passes that hint to Storage.TrackValueChange along with the old and new value, and a case in UndoValueChange that casts the recorded original and puts it back into the field. Nothing but discipline ties the three together.

The weak point is the link between the setter and the switch. If someone adds a constant and a setter but forgets the case, everything compiles. The change is reported as usual, and when it is undone the hint falls to the default branch and goes to the base class, which probably has no idea what a field of this class is. The shape then keeps its new value after an undo. A wrong field in a setter or in a case is just as easy to write, because the blocks are near copies of each other.

The comment above the constants warns about a second risk, two fields sharing one hint value. If both have a case, the compiler rejects the duplicate label, so that form is already caught. It is only uncaught when the second field has no case of its own, and then undo writes the recorded value into the first field or fails on the cast. So both risks come down to the same cause: the switch is a second list that has to be kept in step by hand.

What I want is one declaration per value that holds the hint, how to read the field and how to write it. The setter takes its hint and its access to the field from that declaration, and undo finds the same declaration through the hint. The declaration is made by a static method that also enters the restore action into a lookup, so a setter cannot get hold of a tracked field that undo does not know about. That is the property I am after; fewer lines in the setters are a side benefit.

The smaller alternative is a helper that takes the hint and a ref to the field, and leaves the switch alone. It would shorten the setters, but the switch would still be a separate list and the forgotten case would still compile. Finding the fields by reflection from the hint text is possible too, since the hints end in the field names, but then a field rename would break undo at run time and the casts would disappear behind untyped calls. Typed delegates let the compiler check both the name and the type.

Take HasShadow on a shape whose shadow is currently off. Under the present lines, setting it to true reports the hint "Shape._hasShadow" with false and true, then assigns true. Undo with that hint and an original of false reaches the matching case and sets the field to false. Under the new lines the setter hands the value to a shared method, which reads false through the declaration, reports the same hint with the same two values and writes true. Undo looks up "Shape._hasShadow", finds the restore action and writes false. The storage sees the same arguments in the same order.

Points needs more care, because its property does not simply expose the field. The setter copies the incoming array, or uses an empty one for null, and reports the array currently held, not a copy of it. The read side of the declaration therefore has to return the field itself and not go through the property. Setting null on a shape holding two points still records that very two-point array as the original and an empty array as the new value, and undo puts the same array object back. The setter keeps its own lock around the copying, and the shared method takes the lock a second time, which is harmless because these locks are re-entrant.

For the same reason the write side must assign the field and never the property. If restoring went through the setter, an undo would itself be reported as a new change. I put a comment next to the declarations saying so, since using the property there would look natural to the next person and would compile without complaint.

One difference between a switch and a dictionary matters here. A switch on a null string simply takes the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. I do not expect a null hint in practice, but today it goes to the base class, so I test for null first and let it go there still. Any other hint that is not found, say "Shape._other", also goes to the base with all three arguments untouched. String comparison is ordinal and case-sensitive in both forms.

The casts keep their meaning. Restoring converts the recorded object to the declared type, so a boxed PointF is unboxed to PointF exactly as the explicit cast does now, and a value of the wrong type still fails with InvalidCastException. Nothing is converted along the way, and a null original for a value type such as SizeF still fails as it does today instead of quietly becoming an empty size.

Initialisation order deserves attention. Static field initialisers run in the order they stand in the class, so the lookup has to come before the declarations that fill it. Undo reads the lookup, which is itself a static field, so all the initialisers have completed before the first search, even if no setter has run yet. After that the lookup is only read, so it needs no lock of its own, even if several storages use shapes on different threads. A duplicate hint now makes the dictionary's Add throw during that initialisation, so it shows up at the first tracked set or undo. That is later than a compile error for duplicate labels, but it also covers the duplicate that the compiler misses today.

The class may well be serialized along with its storage, so I leave all instance fields with their names and types. The declarations and the lookup are static and so never become part of a serialized shape. I also keep every hint text letter for letter, since the storage may hold on to recorded changes by that text. The constants themselves are private, so no other class can depend on them, and they can give way to the declarations.

The cost is small. A setter makes two delegate calls in addition to the report, and an undo makes one dictionary lookup plus the restore call. The delegates are created once for the class and not per shape, so the many shapes a storage may create do not grow. ZIndex stays outside all this, as it lives in an application property; only its comment has to change, because it speaks of a case in UndoValueChange that no value will have any more.

A test should go through all ten values: set a new one, call UndoValueChange with the hint and the recorded original, and check that the property returns the old value and that undoing reports no further change. For Points it should also check that altering the caller's array afterwards does not reach the shape, and that null reads back as an empty array. A last case should pass an unknown hint and a null hint and confirm that both reach the base class without touching any of the shape's own values.

@@ -19,22 +19,74 @@
 	[Serializable]
 	[DebuggerDisplay("Shape (Type={Type}, Position={Position}, Size={Size})")]
 	internal sealed class Shape: Entity, IShape {
-		#region Hint Constants
-
-		/// <summary>
-		/// Each constant is both the tracking key given to TrackValueChange and the case label in
-		/// UndoValueChange; two fields sharing a value would make undo restore the wrong one.
-		/// </summary>
-		private const string BrushHint = "Shape._brush";
-		private const string HasShadowHint = "Shape._hasShadow";
-		private const string IsActiveHint = "Shape._isActive";
-		private const string IsVisibleHint = "Shape._isVisible";
-		private const string PenHint = "Shape._pen";
-		private const string PointsHint = "Shape._points";
-		private const string PositionHint = "Shape._position";
-		private const string SizeHint = "Shape._size";
-		private const string SourceArrowHint = "Shape._sourceArrow";
-		private const string TargetArrowHint = "Shape._targetArrow";
+		#region Tracked Fields
+
+		/// <summary>
+		/// Maps each hint to the action that puts a recorded original value back into its field.
+		/// Static initializers run in textual order, so this has to stay above the tracked fields,
+		/// which enter themselves here.
+		/// </summary>
+		private static readonly Dictionary<string, Action<Shape, object>> RestoreActions = new Dictionary<string, Action<Shape, object>>();
+
+		/// <summary>
+		/// Each tracked field is declared once, with its hint and the access to its field; the
+		/// property setter and UndoValueChange both work from this declaration. The delegates use
+		/// the field and never the property, since the property would track the undo as a new
+		/// change. Two fields sharing a hint make the type initialization fail.
+		/// </summary>
+		private static readonly TrackedField<BrushInfo> BrushField = DefineTrackedField<BrushInfo>(
+			"Shape._brush",
+			delegate(Shape shape) { return shape._brush; },
+			delegate(Shape shape, BrushInfo value) { shape._brush = value; }
+		);
+		private static readonly TrackedField<bool> HasShadowField = DefineTrackedField<bool>(
+			"Shape._hasShadow",
+			delegate(Shape shape) { return shape._hasShadow; },
+			delegate(Shape shape, bool value) { shape._hasShadow = value; }
+		);
+		private static readonly TrackedField<bool> IsActiveField = DefineTrackedField<bool>(
+			"Shape._isActive",
+			delegate(Shape shape) { return shape._isActive; },
+			delegate(Shape shape, bool value) { shape._isActive = value; }
+		);
+		private static readonly TrackedField<bool> IsVisibleField = DefineTrackedField<bool>(
+			"Shape._isVisible",
+			delegate(Shape shape) { return shape._isVisible; },
+			delegate(Shape shape, bool value) { shape._isVisible = value; }
+		);
+		private static readonly TrackedField<PenInfo> PenField = DefineTrackedField<PenInfo>(
+			"Shape._pen",
+			delegate(Shape shape) { return shape._pen; },
+			delegate(Shape shape, PenInfo value) { shape._pen = value; }
+		);
+		/// <summary>
+		/// Reads and writes the array itself without copying; copying is up to the Points property.
+		/// </summary>
+		private static readonly TrackedField<PointF[]> PointsField = DefineTrackedField<PointF[]>(
+			"Shape._points",
+			delegate(Shape shape) { return shape._points; },
+			delegate(Shape shape, PointF[] value) { shape._points = value; }
+		);
+		private static readonly TrackedField<PointF> PositionField = DefineTrackedField<PointF>(
+			"Shape._position",
+			delegate(Shape shape) { return shape._position; },
+			delegate(Shape shape, PointF value) { shape._position = value; }
+		);
+		private static readonly TrackedField<SizeF> SizeField = DefineTrackedField<SizeF>(
+			"Shape._size",
+			delegate(Shape shape) { return shape._size; },
+			delegate(Shape shape, SizeF value) { shape._size = value; }
+		);
+		private static readonly TrackedField<ArrowheadInfo> SourceArrowField = DefineTrackedField<ArrowheadInfo>(
+			"Shape._sourceArrow",
+			delegate(Shape shape) { return shape._sourceArrow; },
+			delegate(Shape shape, ArrowheadInfo value) { shape._sourceArrow = value; }
+		);
+		private static readonly TrackedField<ArrowheadInfo> TargetArrowField = DefineTrackedField<ArrowheadInfo>(
+			"Shape._targetArrow",
+			delegate(Shape shape) { return shape._targetArrow; },
+			delegate(Shape shape, ArrowheadInfo value) { shape._targetArrow = value; }
+		);
 
 		#endregion
 
@@ -101,10 +153,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, BrushHint, this._brush, value);
-					this._brush = value;
-				}
+				this.SetTrackedValue(BrushField, value);
 			}
 		}
 
@@ -158,10 +207,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, HasShadowHint, this._hasShadow, value);
-					this._hasShadow = value;
-				}
+				this.SetTrackedValue(HasShadowField, value);
 			}
 		}
 		public bool IsActive {
@@ -171,10 +217,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, IsActiveHint, this._isActive, value);
-					this._isActive = value;
-				}
+				this.SetTrackedValue(IsActiveField, value);
 			}
 		}
 		public bool IsVisible {
@@ -184,10 +227,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, IsVisibleHint, this._isVisible, value);
-					this._isVisible = value;
-				}
+				this.SetTrackedValue(IsVisibleField, value);
 			}
 		}
 		public IItem Item {
@@ -235,10 +275,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, PenHint, this._pen, value);
-					this._pen = value;
-				}
+				this.SetTrackedValue(PenField, value);
 			}
 		}
 		public PointF[] Points {
@@ -257,8 +294,7 @@
 					// two-point array as original and an empty array as changed.
 					PointF[] clonedValue = (value != null) ? (PointF[]) value.Clone() : new PointF[0];
 
-					Storage.TrackValueChange(this, PointsHint, this._points, clonedValue);
-					this._points = clonedValue;
+					this.SetTrackedValue(PointsField, clonedValue);
 				}
 			}
 		}
@@ -269,10 +305,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, PositionHint, this._position, value);
-					this._position = value;
-				}
+				this.SetTrackedValue(PositionField, value);
 			}
 		}
 		public SizeF Size {
@@ -282,10 +315,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, SizeHint, this._size, value);
-					this._size = value;
-				}
+				this.SetTrackedValue(SizeField, value);
 			}
 		}
 		public ArrowheadInfo SourceArrow {
@@ -295,10 +325,7 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, SourceArrowHint, this._sourceArrow, value);
-					this._sourceArrow = value;
-				}
+				this.SetTrackedValue(SourceArrowField, value);
 			}
 		}
 		public ArrowheadInfo TargetArrow {
@@ -308,17 +335,14 @@
 				}
 			}
 			set {
-				lock (Storage) {
-					Storage.TrackValueChange(this, TargetArrowHint, this._targetArrow, value);
-					this._targetArrow = value;
-				}
+				this.SetTrackedValue(TargetArrowField, value);
 			}
 		}
 		public int ZIndex {
 			get {
 				lock (Storage) {
 					// Kept as an application property named "ZIndex" rather than a field, so it
-					// has no hint and no case in UndoValueChange.
+					// has no hint and is not one of the tracked fields.
 					return this.GetApplicationProperty<int>("ZIndex");
 				}
 			}
@@ -409,44 +433,68 @@
 
 		internal override void UndoValueChange(string hint, object originalValue, object changedValue) {
 			lock (Storage) {
-				switch (hint) {
-					case PositionHint:
-						this._position = (PointF) originalValue;
-						break;
-					case SizeHint:
-						this._size = (SizeF) originalValue;
-						break;
-					case PointsHint:
-						// The recorded original array is put back without copying; it is the array
-						// this shape held before the change.
-						this._points = (PointF[]) originalValue;
-						break;
-					case PenHint:
-						this._pen = (PenInfo) originalValue;
-						break;
-					case BrushHint:
-						this._brush = (BrushInfo) originalValue;
-						break;
-					case SourceArrowHint:
-						this._sourceArrow = (ArrowheadInfo) originalValue;
-						break;
-					case TargetArrowHint:
-						this._targetArrow = (ArrowheadInfo) originalValue;
-						break;
-					case IsActiveHint:
-						this._isActive = (bool) originalValue;
-						break;
-					case IsVisibleHint:
-						this._isVisible = (bool) originalValue;
-						break;
-					case HasShadowHint:
-						this._hasShadow = (bool) originalValue;
-						break;
-					// Hints not listed above are passed to the Entity base class.
-					default:
-						base.UndoValueChange(hint, originalValue, changedValue);
-						break;
-				}
+				Action<Shape, object> restore;
+
+				// The null check comes first because the dictionary does not accept null as a key.
+				if ((hint != null) && RestoreActions.TryGetValue(hint, out restore)) {
+					restore(this, originalValue);
+				}
+				else {
+					// Hints of no tracked field of this class are passed to the Entity base class.
+					base.UndoValueChange(hint, originalValue, changedValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a tracked field and enters its restore action under its hint, so that every
+		/// field a setter can track is also known to UndoValueChange.
+		/// </summary>
+		private static TrackedField<T> DefineTrackedField<T>(string hint, Func<Shape, T> read, Action<Shape, T> write) {
+			TrackedField<T> field = new TrackedField<T>(hint, read, write);
+
+			// Add throws if the hint is already taken by another field.
+			RestoreActions.Add(hint, field.Restore);
+			return field;
+		}
+
+		private void SetTrackedValue<T>(TrackedField<T> field, T value) {
+			lock (Storage) {
+				// Tracked before assigning, since the old value is lost afterwards.
+				Storage.TrackValueChange(this, field.Hint, field.Read(this), value);
+				field.Write(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Describes one field whose changes are tracked: its hint and how to read and write it.
+		/// It holds no value and takes no lock; callers lock the storage of the shape.
+		/// </summary>
+		private sealed class TrackedField<T> {
+			private readonly string _hint;
+			private readonly Func<Shape, T> _read;
+			private readonly Action<Shape, T> _write;
+
+			internal TrackedField(string hint, Func<Shape, T> read, Action<Shape, T> write) {
+				this._hint = hint;
+				this._read = read;
+				this._write = write;
+			}
+
+			internal string Hint {
+				get {
+					return this._hint;
+				}
+			}
+
+			internal T Read(Shape shape) {
+				return this._read(shape);
+			}
+			internal void Restore(Shape shape, object originalValue) {
+				this._write(shape, (T) originalValue);
+			}
+			internal void Write(Shape shape, T value) {
+				this._write(shape, value);
 			}
 		}
 	}
